A direct remittance job's end record is only type-checked when it is set through the general job interface. Setting `JobEnd` on the class itself accepts any stop record, so a job can carry an end record of the wrong job type. Meanwhile the interface path refuses null, so an end record that the file describes as optional can never be cleared that way. Both setters should follow one rule: null clears the end, a direct remittance stop record is stored, and any other stop record is rejected with the existing ArgumentException and message.

The class holds a direct remittance job: a mandatory start record, an optional end record, and two lists. `JobEnd` is a public auto-property typed as `IOcrStopJobRecord`, and its doc comment says plainly that its setter accepts any stop record. The explicit `IOcrJobInfo.JobEnd` setter is stricter. It tests `value is IOcrStopDirekteRemitteringJobRecord` and throws an ArgumentException named "value" when the test fails. Only after that does it assign to the class property.

That gives one field two gatekeepers that disagree. Code holding the concrete type can store a stop record from another job kind. Code holding the interface cannot. Anything that later reads the end record through `IOcrJobInfo.JobEnd` assumes the interface's rule was enforced, but it gets whatever was stored through the public setter. The interface check therefore only proves how the record was set, not that it is valid.

The interface setter also has a second flaw. Null never passes an `is` test, so assigning null through the interface throws, as its summary admits. The class header calls the end record optional, and a freshly built job has a null end. A caller working only through the interface, most likely the OCR file reader that handles jobs generically, has no way to return a job to that state. That is not a deliberate restriction. It follows from using a bare `is` test as a null check.

The clean fix is one rule in one place. I give `JobEnd` an explicit private backing field, and its setter runs a small private static validator before storing. The validator accepts null, accepts an `IOcrStopDirekteRemitteringJobRecord`, and throws the same ArgumentException with the same message and parameter name for anything else. The interface setter becomes a plain `JobEnd = value`, so both paths share the rule and cannot drift apart again.

I considered narrowing the public property's type to `IOcrStopDirekteRemitteringJobRecord`. The typed `JobStart` suggests that style, and the existing `value as IOcrStopDirekteRemitteringJobRecord` assignment shows the narrower type converts to the wider one. But changing a public property's type breaks source and binary compatibility for anyone reading or assigning it as `IOcrStopJobRecord`, and the interface still needs the wider type. Keeping the signature and validating at runtime fixes the inconsistency without disturbing callers that already pass valid records. I also considered keeping the null rejection and only copying the check to the public setter. That would spread an accidental restriction into a second place and make the optional end record impossible to clear at all.

Two examples show the difference. Suppose a caller assigns a stop record belonging to some other job kind directly to `JobEnd`. Today it is stored, and `((IOcrJobInfo)job).JobEnd` returns it. Afterwards the assignment throws ArgumentException with "Must be set to an instance of IOcrStopDirekteRemitteringJobRecord", and `JobEnd` keeps its previous value. Now suppose a caller assigns null through the interface. Today that throws the same exception. Afterwards `JobEnd` becomes null with no exception, and `ToString` still reports "Direkte Remittering Job " plus the start record's job number, because it only looks at `JobStart`.

A valid direct remittance stop record behaves the same on both paths, before and after. The constructor is unaffected because it never touches the end record, so the job still starts with a null end. Validation happens before the field is written, so a rejected assignment leaves the previous end record in place and never half-updates the job. The parameter name stays "value", which matches the setter the exception surfaces from.

Several comments become false and need correcting. The summary on `JobEnd` now has to describe the rule instead of warning that anything goes. The interface summary must stop claiming that null throws. The file header should mention that both setters share the rule and that null clears the end. Nothing else in the class depends on the end record, so the lists, `AddRecord`, `AddTransaction` and `JobStart` stay as they are.

Tests should pin down four things. Direct assignment of a foreign stop record throws and leaves the previous value intact. Direct assignment and interface assignment of a direct remittance stop record both store it and read back identically from both getters. Null through either path clears the end without throwing. The exception message and parameter name are unchanged for both setters.

@@ -3,7 +3,9 @@
  * and lists of the records and transactions added to it. The typed properties serve direct
  * remittance callers, while the explicit IOcrJobInfo members expose the same data through the
  * general job interfaces. Records and transactions are appended in call order and never removed,
- * and the lists are handed out directly rather than copied.
+ * and the lists are handed out directly rather than copied. The end record follows one rule on
+ * both the typed and the interface setter: null clears it, a direct remittance stop record is
+ * stored, and any other stop record is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,22 @@
         }
 
         public IOcrStartDirekteRemitteringJobRecord JobStart { get; set; }
+        private IOcrStopJobRecord _jobEnd;
+
         /// <summary>
-        /// This setter accepts any IOcrStopJobRecord; the type check exists only on the interface
-        /// setter below.
+        /// The end record of the job, or null while there is none. Only an
+        /// IOcrStopDirekteRemitteringJobRecord or null is accepted; any other stop record throws
+        /// ArgumentException and leaves the current value in place.
         /// </summary>
-        public IOcrStopJobRecord JobEnd { get; set; }
+        public IOcrStopJobRecord JobEnd
+        {
+            get { return _jobEnd; }
+            set
+            {
+                ValidateJobEnd(value);
+                _jobEnd = value;
+            }
+        }
         public List<IOcrTransaction> Transactions { get; private set; }
         public List<IOcrRecord> Records { get; private set; }
 
@@ -42,6 +55,14 @@
             Transactions.Add(transaction);
         }
 
+        private static void ValidateJobEnd(IOcrStopJobRecord jobEnd)
+        {
+            if (jobEnd != null && !(jobEnd is IOcrStopDirekteRemitteringJobRecord))
+            {
+                throw new ArgumentException("Must be set to an instance of IOcrStopDirekteRemitteringJobRecord", "value");
+            }
+        }
+
         public override string ToString()
         {
             return JobStart != null
@@ -51,20 +72,13 @@
 
                 IOcrStartJobRecord IOcrJobInfo.JobStart { get { return JobStart; } }
                 /// <summary>
-                /// Through the interface, only a direct remittance stop record is accepted; null
-                /// fails the is test too and throws ArgumentException.
+                /// Uses the same rule as the typed JobEnd setter: null clears the end record, a
+                /// direct remittance stop record is stored, anything else throws ArgumentException.
                 /// </summary>
                 IOcrStopJobRecord IOcrJobInfo.JobEnd
                                                 {
                                                     get { return JobEnd; }
-                                                    set
-                                                    {
-                                                        if (!(value is IOcrStopDirekteRemitteringJobRecord))
-                                                        {
-                                                            throw new ArgumentException("Must be set to an instance of IOcrStopDirekteRemitteringJobRecord", "value");
-                                                        }
-                                                        JobEnd = value as IOcrStopDirekteRemitteringJobRecord;
-                                                    }
+                                                    set { JobEnd = value; }
                                                 }
                 /// <summary>
                 /// Returns the same list that AddRecord fills, typed as a sequence.
